Every link on an account can be empty, and so can its active and refund markings, yet the account offers no way to ask whether it is ready to take refunds. Each consumer has to combine the fields alone and decide what an empty value means. An account should be able to report everything that keeps it from taking refunds: no account number, no case, no holder, not confirmed active, not marked for refunds. Links attached only in memory, including a bailiff as holder, should count. Mapping, stored data, graph traversal and copying must stay as they are.

The account carries the raw facts needed to judge whether money can be returned to it, but nothing that puts them together. IdRachunek, IdSprawy and IdOsoba are each `int?`, and KontoZwrotow is `bool?`. Whoever wants to know if a refund can go to this account has to read all of them, plus the active marking, and decide what every null means.

The nulls are where such checks go wrong. A marking of type `bool?` has three states, and a consumer who tests for `!= false` treats an unknown account as good, while one who tests for `== true` does not. Both look reasonable in isolation. For refunds I want the cautious reading: an account that nobody has confirmed as active, or as a refund account, is not ready. That rule belongs beside the markings, so that it is stated once.

The links have a similar trap. A foreign key is one way to tell that a link exists, but an object graph being built in memory can have the navigation set while the key is still null. Osoby holds its accounts in KontaNavigation and Komornik holds its own in KontaKomornika, so accounts probably do get assembled as objects before keys exist. Looking at the key alone would report a missing account number or holder that is in fact attached. I therefore accept either the key or the navigation for the number and for the holder.

The holder needs one more step. KomornikNavigation is marked `[NotMapped]`, so the database does not fill it, and an account held by a bailiff may well have no IdOsoba at all. If I ignored that property, such an account would be called ownerless even when the bailiff has been attached. I count it when it is set. The limit is that a bailiff's account loaded without that property being assigned still reports a missing holder, so code that handles those accounts has to attach the bailiff first. For the case I look only at IdSprawy.

I considered a plain yes or no answer. It would be shorter, but a user told only that an account is unsuitable still has to go through every field to learn why, and the consumers would end up repeating the checks I want to remove. A set of flags gives both: comparing with Kompletne answers the simple question, and the individual values say what to fix. Since several things can be missing at once, the values are powers of two, from Rachunek at 1 to OznaczenieZwrotow at 16.

I also considered exposing the answer as a property. This class is an entity, and its attributes show that properties matter to more than the reader: `[NotMapped]` concerns the mapping and `[IgnoreDuringCopying]` concerns copying. A computed property would probably need several of those attributes to stay out of the way. A method needs none of them, because these mechanisms work on properties. It also adds no field, so the data the object holds does not change. The three link checks and the marking check stay private, which leaves one new public method and its result type as the whole visible addition.

Take an account with IdRachunek 12, IdSprawy 7, IdOsoba 3, KontoZwrotow true and a null active marking. Today the object can only hand back those five values, and the null is left to interpretation. With the new method every link is found, the refund marking passes, and the null activity yields Aktywnosc, so the result is exactly that one flag, with the value 8.

Now take one assembled in memory: IdRachunek and IdOsoba are null, the account number record and the bailiff are attached as objects, IdSprawy is 7 and both markings are true. A check on the keys alone finds two gaps. The new method finds the number through IdRachunekNavigation and the holder through KomornikNavigation, and returns Kompletne. At the other extreme, a freshly constructed account with nothing set returns all five flags together, which is 31.

The order of the link checks matters a little. The key is tested first, so an account that has its keys never touches the navigations and cannot trigger a load through them. Only when a key is null is the navigation read. With lazy loading there should be nothing to fetch for a null key, but how that behaves on an object whose context has already been disposed still has to be checked if such objects are used here.

There are limits I accept. A key of 0 has a value and therefore counts as a link; I do not try to guess whether 0 is used as a placeholder. I also test only that an account number record is linked, not that the number in it is well formed, since that is a question for the record itself. And the method cannot be used inside a database query; it is meant for accounts that are already loaded.

A test should pin each flag separately by starting from a complete account and clearing one thing at a time. It should cover null and false for both markings, since both must give the same flag, and the three ways a holder can be present. The empty account with all five flags and the complete one with Kompletne close the range. A check that the mapped model is unchanged by the new method would also be worthwhile.

@@ -10,6 +10,20 @@
 using Ixnoria.TheOverlord.DAL.KK.Interfaces;
 
 namespace Ixnoria.TheOverlord.DAL.KK.KKModels;
+
+/// <summary>
+/// Braki, przez które konto nie może przyjmować zwrotów. Wartości można łączyć.
+/// </summary>
+[Flags]
+public enum BrakiKontaZwrotow
+{
+    Kompletne = 0,
+    Rachunek = 1,
+    Sprawa = 2,
+    Posiadacz = 4,
+    Aktywnosc = 8,
+    OznaczenieZwrotow = 16
+}
 
 /// <summary>
 /// One bank account as it appears in a case or for a participant. Every link here is nullable, so
@@ -33,6 +47,12 @@
     public int? IdRachunek { get; set; }
 
     /// <summary>
+    /// The navigation counts too, because a record attached in memory may not have its key yet.
+    /// </summary>
+    private bool MaRachunek() =>
+        IdRachunek.HasValue || IdRachunekNavigation != null;
+
+    /// <summary>
     /// Identyfikator sprawy, w której dane konto występuje
     /// </summary>
     [Description("Identyfikator sprawy, w której dane konto występuje")]
@@ -40,10 +60,22 @@
     public int? IdSprawy { get; set; }
 
     /// <summary>
+    /// Only the key tells whether the account is linked to a case.
+    /// </summary>
+    private bool MaSprawe() => IdSprawy.HasValue;
+
+    /// <summary>
     /// Identyfikator uczestnika, będącego posiadaczem konta
     /// </summary>
     [Description("Identyfikator uczestnika, będącego posiadaczem konta")]
     public int? IdOsoba { get; set; }
+
+    /// <summary>
+    /// The holder is either a participant or a bailiff. The bailiff counts only once it has been
+    /// set explicitly, since KomornikNavigation is not mapped.
+    /// </summary>
+    private bool MaPosiadacza() =>
+        IdOsoba.HasValue || IdOsobaNavigation != null || KomornikNavigation != null;
 
     /// <summary>
     /// Informacja czy konto jest aktywne
@@ -56,6 +88,13 @@
     /// </summary>
     [Description("Informacja czy konto jest kontem zwrotów")]
     public bool? KontoZwrotow { get; set; }
+
+    /// <summary>
+    /// A null marking means "unknown" and is treated like false: refunds need a confirmed account.
+    /// </summary>
+    private BrakiKontaZwrotow BrakiOznaczen() =>
+        (KontoAktywne == true ? BrakiKontaZwrotow.Kompletne : BrakiKontaZwrotow.Aktywnosc)
+        | (KontoZwrotow == true ? BrakiKontaZwrotow.Kompletne : BrakiKontaZwrotow.OznaczenieZwrotow);
 
     /// <summary>
     /// Numer rozliczeniowy banku przejętego przez bank, który aktualnie włada kontem
@@ -95,4 +134,24 @@
     [IgnoreDuringCopying]
     [NotMapped]
     public Komornik KomornikNavigation { get; set; }
+
+    /// <summary>
+    /// Reports everything that keeps this account from taking refunds; Kompletne means nothing does.
+    /// It is a method, not a property, to stay out of EF mapping, DFS traversal and copying.
+    /// </summary>
+    public BrakiKontaZwrotow BrakiZwrotu()
+    {
+        var braki = BrakiOznaczen();
+
+        if (!MaRachunek())
+            braki |= BrakiKontaZwrotow.Rachunek;
+
+        if (!MaSprawe())
+            braki |= BrakiKontaZwrotow.Sprawa;
+
+        if (!MaPosiadacza())
+            braki |= BrakiKontaZwrotow.Posiadacz;
+
+        return braki;
+    }
 }
